SerializeChartThemeModel turns a theme into JSON text with each colour as "R, G, B", but the converter behind it throws as soon as it is asked to read a colour. Callers should be able to turn that text back into a theme with the same red, green and blue values. Text with an unusable colour should give null rather than a partly wrong theme. Existing output must not change.

SerializeChartThemeModel writes every Color through ChartThemeRgbColorConverter as an "R, G, B" string. The same converter's ReadJson does nothing except throw NotImplementedException, so the format works in one direction only. Anyone who registers the converter to load an exported theme fails on the first colour, even though the text holds everything needed to rebuild it. That is what stands between the current export and a usable import.

I want the reading half to live in the converter, because the converter owns the text format, and a public method beside SerializeChartThemeModel to be the way in. Parsing colours in that method instead would put knowledge of the format in two places. Relying on Newtonsoft's default handling of Color is also possible, but it ties the result to whatever other colour spellings that handling accepts, while the aim here is to accept exactly what the export writes. ParseChartThemeModel therefore passes the converter to DeserializeObject and, like its neighbour, swallows exceptions; its failure value is null, since an empty string has no meaning for a theme. Built-in themes probably load along a separate path with default settings, and I leave that path alone.

Take the colour text "10, 20, 30". Today ReadJson throws whatever it is given. With the new body the string splits into "10", " 20" and " 30"; byte.TryParse tolerates the leading spaces, and the result is Color.FromArgb(10, 20, 30). Now take "300, 20, 30": 300 does not fit in a byte, so ReadJson throws JsonSerializationException and ParseChartThemeModel returns null. Two components, four components, a colour name or a JSON null end the same way. I prefer that to substituting a default colour, because a theme with one silently changed colour is harder to notice than one that does not load.

Some limits come from the format itself. Three components carry no alpha, so a colour that is semi-transparent before export comes back fully opaque. An unset Color has zero in all three channels and returns as opaque black. A colour property that is absent from the JSON never reaches the converter and keeps its default, and "{}" yields a theme object without layouts. Callers that need a main layout still have to check for it, as the theme colour code already does with HasMainChartStyleLayout. The converter's summary names only SerializeChartThemeModel as registering it, so that sentence has to mention the reader too.

A test should export a theme with both layouts, parse the result and compare R, G and B for each colour, along with the flags and WatermarkOpacity. It should compare channels rather than whole Color values, because a named colour such as Color.White does not equal the same channels built with FromArgb. Further cases should pin null for "300, 20, 30", for "10, 20" and for text that is not JSON, and opaque alpha for a colour that starts out semi-transparent.

@@ -225,6 +225,22 @@
             catch { }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one theme back from the JSON that SerializeChartThemeModel produces. Colours must
+        /// be "R, G, B" strings. Empty or invalid JSON, or a colour in any other form, gives null.
+        /// </summary>
+        public static ChartThemeModel? ParseChartThemeModel(string jsonString)
+        {
+            try
+            {
+                return JsonConvert
+                    .DeserializeObject<ChartThemeModel>(jsonString, new ChartThemeRgbColorConverter());
+            }
+            catch { }
+
+            return null;
         }
 
         /// <summary>
@@ -386,7 +402,8 @@
     }
 
     /// <summary>
-    /// Newtonsoft converter for Color, registered by SerializeChartThemeModel.
+    /// Newtonsoft converter for Color, registered by SerializeChartThemeModel for writing and by
+    /// ParseChartThemeModel for reading.
     /// </summary>
     public class ChartThemeRgbColorConverter : JsonConverter<Color>
     {
@@ -400,7 +417,19 @@
 
         public override Color ReadJson(JsonReader reader, Type objectType, Color existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            throw new NotImplementedException("Deserialization is not supported for Color.");
+            // Accepts only three byte values separated by commas. The text has no alpha, so the
+            // colour is always fully opaque. For example, "10, 20, 30" is read, "300, 20, 30" is not.
+            var parts = (reader.Value as string)?.Split(',');
+
+            if (parts is not null && parts.Length == 3
+                && byte.TryParse(parts[0], out byte red)
+                && byte.TryParse(parts[1], out byte green)
+                && byte.TryParse(parts[2], out byte blue))
+            {
+                return Color.FromArgb(red, green, blue);
+            }
+
+            throw new JsonSerializationException($"Expected a colour as \"R, G, B\" but found '{reader.Value}'.");
         }
     }
 }
